The converter always exits with code 0, even when arguments are missing, the input file does not exist, or the conversion fails. The process that starts it therefore cannot tell a lost print job from a finished one.

The exit code should be 0 only when the input was added and the document was saved. Each kind of failure should have its own fixed, documented non-zero code, and code that calls `ConvertAndSave` directly should get the same outcome. A color argument that is not an integer should be logged and reported as its own failure before any conversion work starts.

`Main` is declared `static void`, so a run that ends normally gives the operating system exit code 0. Both early checks, `args.Length < 6` and `!File.Exists(inputPath)`, end in a bare `return`, so they also produce 0. `ConvertAndSave` is `void` too. It logs a failed `AddPsFile`, a failed save or an exception, and then comes back to `Main` exactly as it does after a good save.

That is a real gap for a program that takes all its settings from the command line. Whatever starts it probably has no user in front of it, and the exit code is the natural thing for it to check. The log does not fill the gap, because it is opened only inside `ConvertAndSave`, so the two early checks leave no trace at all. The header comment also says that the input path is deleted in every case, so a failed job can disappear while its launcher believes it went well.

I want one set of named outcomes with explicit numbers, returned by `ConvertAndSave` and cast to `int` in `Main`. A `bool` result would be smaller, but it would merge situations that a launcher has to treat differently. A missing input file calls for a different reaction than a save that never succeeds. Setting `Environment.ExitCode` at each point of failure would also work, but then a direct caller of `ConvertAndSave` would have to read process-wide state to learn what happened. A return value serves both kinds of caller.

The numbers follow the order in which things can go wrong. Code 1 is too few arguments and code 2 is a missing input file, and both are decided in `Main` before `ConvertAndSave` runs. Codes 3 to 6 come from `ConvertAndSave`: a bad color, an input that was not added, a failed save and an exception. This split is useful in itself, because code 1 means the input was left alone, while any code from 3 upwards means the input has already been given up for deletion. Since launchers may store or compare these numbers, the comment on the enum says that they must not be renumbered.

The color argument needs its own treatment. Today `int.Parse(color)` sits inside the `SaveAsEx` call, so a bad value is noticed only after the input file has been added, and it then surfaces as a `FormatException` in the general catch. If I left it there, a simple mistake in the arguments would be reported with the same code as any unexpected exception. I therefore check it with `int.TryParse` as the first step inside the `try`, log a plain message and return `InvalidColorDepth`. Both calls use the same default number style and current culture, so every string that parses today still parses to the same number.

I keep that check in `ConvertAndSave` and not in `Main`, for two reasons. The log is already open there, so the bad value is still logged, and a direct caller gets the same protection. Because the check sits inside the `try`, returning early still passes through the `finally` block, so cleanup happens as it does for other failures. The log entry for this case does change: it becomes a message about the color argument and no longer carries an exception.

The combination of a failed add and a successful save needs a decision. The present code logs the add error and still attempts the save, and I keep that. Returning `Success` whenever the save works would hide the fact that the document probably lacks the job's content. So I record `InputNotAdded` in a local variable when the add fails, and return that variable once the save has succeeded. If the save fails as well, `SaveFailed` is returned instead, because for a launcher the lack of a saved document matters more than the reason for it. Code 4 therefore always means that the save itself reported success.

Two inputs show the difference. With five arguments, `args.Length < 6` is true, and today `Main` returns silently with exit code 0. With the new behaviour it returns `MissingArguments`, which is 1. With six arguments, an existing input file and a color of `gray`, the present code adds the file, reaches `int.Parse("gray")`, logs the `FormatException` and exits with 0. The new code logs the invalid color before it creates a `PsDoc` and exits with 3. A color of `8` passes the check, and `SaveAsEx` receives the same `pbColorDepthEnu` value as it does now.

The catch block returns `UnexpectedError`, and I want its description to be cautious. An exception can in principle arise after the save has already succeeded, for example in cleanup work, so code 6 does not prove that no document exists. The comment on that value says so, which keeps a launcher from concluding too much. An exception thrown by `WinUtilitiesFactory.Create` in `Main` stays outside this scheme. It is not caught today, it already ends the process abnormally, and I leave that as it is.

Compatibility looks manageable. The name and parameters of `ConvertAndSave` stay the same, and a statement that calls it and ignores the result still compiles. Only code that assigns the method to an `Action`-style delegate, or an assembly built against the `void` version, would notice the new return type. That still has to be checked in the rest of the program. The visible effect for launchers is intended: one that already treats non-zero as an error will start to see failures that were previously silent.

Several comments must change along with the behaviour. The header says that failures are only logged, which will no longer be true. The comment in `Main` says that the program ends silently with fewer than six arguments, whereas the exit code will now be the only sign of that case. The note above `SaveAsEx` about `FormatException` describes a path that goes away, so it has to go too.

Tests should pin down the numbers and not only the names, since the numbers are what a launcher sees. Running the program with five arguments should give 1, and six arguments with a path that does not exist should give 2. A non-numeric color with an existing input should give 3 and leave no output document. Where the document library can be driven into failure, it is worth covering a failed add followed by a successful save, which gives 4, and a failed add followed by a failed save, which gives 5. A normal job should still give 0.

@@ -3,8 +3,9 @@
  * line. Main needs six arguments and an existing input file, sets up the utilities factory, then
  * passes everything to ConvertAndSave. That method loads job options from the ini path, or falls
  * back to a best match, and adds the input file. It then tries the save up to five times, choosing
- * the file type from the extension map and falling back to the ".pdf" entry. Failures are only
- * logged, and the input path is deleted in every case.
+ * the file type from the extension map and falling back to the ".pdf" entry. Failures there are
+ * logged and returned as a ConversionExitCode, which Main hands to the launching process as the
+ * exit code. Once ConvertAndSave runs, the input path is deleted in every case.
  */
 using Mirilix.Brewery;
 using SelviDex;
@@ -17,13 +18,41 @@
 
 class PrintJobConverter
 {
+    /// <summary>
+    /// Tells the launching process how the conversion ended. The numbers are the exit codes of the
+    /// program, so existing values must not be renumbered.
+    /// </summary>
+    public enum ConversionExitCode
+    {
+        /// <summary>The input file was added and the document was saved.</summary>
+        Success = 0,
+
+        /// <summary>Fewer than six arguments were given. The input file is left alone.</summary>
+        MissingArguments = 1,
+
+        /// <summary>The input file does not exist.</summary>
+        InputNotFound = 2,
+
+        /// <summary>The color argument is not an integer. No conversion was started.</summary>
+        InvalidColorDepth = 3,
+
+        /// <summary>The document was saved, but adding the input file had failed.</summary>
+        InputNotAdded = 4,
+
+        /// <summary>No attempt to save the document succeeded.</summary>
+        SaveFailed = 5,
+
+        /// <summary>An exception ended the conversion. A document may or may not exist.</summary>
+        UnexpectedError = 6
+    }
+
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        // With fewer than six arguments the program ends silently, because the log is opened only
-        // inside ConvertAndSave.
+        // The log is opened only inside ConvertAndSave, so the exit code is the only sign of the
+        // two failures that are detected here.
         if (args.Length < 6)
-            return;
+            return (int)ConversionExitCode.MissingArguments;
 
         var inputPath = args[0];
         var outputPath = args[1];
@@ -33,20 +62,34 @@
         var color = args[5];
 
         if (!File.Exists(inputPath))
-            return;
+            return (int)ConversionExitCode.InputNotFound;
 
         // The plug-in framework and the Brewery read the brand and paths through the utilities factory.
         Mirilix.Windows.Utilities.Dependencies.WinUtilitiesFactory.Create(true);
 
-        ConvertAndSave(inputPath, outputPath, extension, jobName, iniPath, color);
+        return (int)ConvertAndSave(inputPath, outputPath, extension, jobName, iniPath, color);
     }
 
-    public static void ConvertAndSave(string inputPath, string outputPath, string extension, string jobName, string iniPath, string color)
+    /// <summary>
+    /// Converts the input file, saves the document and deletes the input file.
+    /// </summary>
+    /// <returns>
+    /// Success only if the input file was added and the document was saved. If both the add and the
+    /// save fail, SaveFailed is returned. Exceptions are logged and returned as UnexpectedError.
+    /// </returns>
+    public static ConversionExitCode ConvertAndSave(string inputPath, string outputPath, string extension, string jobName, string iniPath, string color)
     {
         Lager log = new Lager();
         log.Open("PortMonitorHelper.log", "PortMonitorHelper", "");
         try
         {
+            // Checked first, so that a bad argument is reported before any conversion work starts.
+            if (!int.TryParse(color, out int colorDepth))
+            {
+                log.Err("DisplayClient_ConvertAndSaveEvent", "Invalid color argument", null);
+                return ConversionExitCode.InvalidColorDepth;
+            }
+
             // Only the file name part is kept, so "C:\jobs\report.ps" becomes "report.ps".
             jobName = Path.GetFileName(jobName);
 
@@ -65,9 +108,14 @@
 
             pbAddPsFileResultEnu result = (pbAddPsFileResultEnu)psDoc.AddPsFile(inputPath, jObj);
 
-            // A failed add is logged, but the save is still attempted.
+            // A failed add is logged, but the save is still attempted. The failure is remembered, so
+            // that a successful save does not hide it from the caller.
+            ConversionExitCode exitCode = ConversionExitCode.Success;
             if (result != pbAddPsFileResultEnu.Success)
+            {
                 log.Err("DisplayClient_ConvertAndSaveEvent", "AddPsFile error", null);
+                exitCode = ConversionExitCode.InputNotAdded;
+            }
 
             psDoc.AddCustomInfo("Creator", "Contoso PDF Writer " + PushbuttonPub.Version);
 
@@ -82,9 +130,7 @@
                 else
                     fileType = (pbFileTypeEnu)util.Converter.FileTypeMap[".pdf"];
 
-                // The color argument must parse as an integer; a non-numeric value throws
-                // FormatException, which the outer catch logs.
-                sResult = psDoc.SaveAsEx(null, outputPath, new int[] { 400 }, pbConverterEnu.NotSet, fileType, (pbColorDepthEnu)int.Parse(color), true, true,
+                sResult = psDoc.SaveAsEx(null, outputPath, new int[] { 400 }, pbConverterEnu.NotSet, fileType, (pbColorDepthEnu)colorDepth, true, true,
                     true, false, true, jObj);
                 if (sResult == pbSaveAsResultEnu.SaveAsSuccessful)
                     break;
@@ -97,12 +143,15 @@
             if (sResult != pbSaveAsResultEnu.SaveAsSuccessful)
             {
                 log.Err("DisplayClient_ConvertAndSaveEvent", "SaveAs error", null);
-                return;
+                return ConversionExitCode.SaveFailed;
             }
+
+            return exitCode;
         }
         catch (Exception saveEx)
         {
             log.Err("DisplayClient_ConvertAndSaveEvent", "Exception", saveEx);
+            return ConversionExitCode.UnexpectedError;
         }
         finally
         {
